When a registration starts in NEW mode, the list of ICO values that already have a contract is fetched in the background. If the user reaches the contract step before that fetch finishes, the decision is taken on an empty or half-filled list, so a contract can be prepared for an institution that already has one. The contract step should give a running fetch a limited time to finish, ten seconds by default, before it decides. Code using the class should be able to change that limit or turn the waiting off. If time runs out, the step should carry on as it does today.

The constructor starts a background task in NEW mode, and that task fills icoContractFetchList. CreateNewContract stores the registration data, prepares a bare result and immediately asks IsNeedContract about the ICO. Nothing between those steps looks at whether the background task is done. The decision is therefore only as good as the list happens to be at that moment.

The cause is that an unfinished list and a finished list without the ICO look the same to the lookup. Both say the value is absent, and an absent value means a contract is needed. The handle fetchContract is already kept in a field, which is nearly enough to tell the two apart, but CreateNewContract does not consult it before deciding.

Take a fetch that needs two seconds and returns the single ICO "123", with CreateNewContract called for "123" after half a second. Under the present lines the list is still empty, so the method announces the contract document and goes on towards generating one. Under the new lines it waits about a second and a half, finds "123" in the list, and takes the branch that returns null. For "456" the answer is the same as before, a contract is needed, only now it rests on a complete list.

The obvious tool is fetchContract.Wait with a limit, but I do not want it. The same task also raises OnFetchListDownloaded, so it ends only after every subscriber has returned. The registration form subscribes to that event, and its handler probably hands work over to the UI thread. CreateNewContract most likely runs on that very thread, so the handler would wait for the UI and the UI would wait for the handler until the limit ran out.

So I need a signal that means the list is filled, given before the event is raised. A TaskCompletionSource fits well, since the class already works with tasks. The background task sets it just before it announces OnFetchListDownloaded, and from then on that task only passes the list along. Waiting on this signal does not depend on what subscribers do.

The signal alone is not sufficient, because the fetch can end without reaching that line: an empty SAP id, an empty reply or an exception all leave it unset. I wait with Task.WaitAny on the signal and on fetchContract together, so whichever settles first releases the caller. WaitAny also does not rethrow a failure of the task it watches, so a broken fetch does not surface as a new exception from CreateNewContract. In those cases the decision falls through to the list as it stands, just as now.

The wait has to be bounded, since a slow server must not hold the registration forever. I choose 10000 milliseconds as the default and expose it as the settable FetchListWaitLimit. Zero or any negative value turns the waiting off, which also keeps negative numbers from reaching WaitAny, where -1 would mean an endless wait and anything lower would throw. With a fetch that takes twelve seconds and the default limit, CreateNewContract continues after ten and decides exactly as it would today. The cost is that the calling thread is blocked for that time, which I accept because the alternative is a needless contract.

Some calls should never wait. Outside NEW mode fetchContract stays null, so the wait returns at once. When ComStarter.IsArmy() is true I skip it too, because the lookup should not depend on the list there, and holding up the user would gain nothing. A fetch that has already settled costs practically nothing, since WaitAny returns straight away.

I put the wait in CreateNewContract and not in IsNeedContract. The form also calls IsNeedContract directly, with FormMode.ADD, to choose its success message, and a simple question like that should not start blocking. The contract step is the place where a wrong answer has consequences. The class comment and the summary of CreateNewContract have to mention the wait, because a caller can now notice a pause there before the first progress message.

A test should hold the fetch back, call CreateNewContract for an ICO that the reply contains, release the fetch within the limit and expect null. A second one should attach an OnFetchListDownloaded handler that blocks until CreateNewContract has returned, and check that the call comes back well before the limit; that pins down the reason for the separate signal. Further cases are a fetch that throws, an empty reply, a short limit that expires, and a limit of 0. Each of these should end in the same decision as the present code makes from the same list.

@@ -3,7 +3,8 @@
  * SAP id, asks the starter to generate a contract PDF, shows that PDF in a viewer for signing,
  * then uploads the signed document and relays progress and completion. In NEW mode the constructor
  * starts a background task that fills icoContractFetchList and raises OnFetchListDownloaded, and
- * IsNeedContract later reads that list. CreateNewContract stores the registration data that
+ * IsNeedContract later reads that list. CreateNewContract gives a fetch that is still running up
+ * to FetchListWaitLimit to fill the list before it decides. It also stores the registration data that
  * GenerujPdf and SendToNcc read, so it must run first. contractDocument must also be set before
  * SendToNcc. As the flow moves on, the parent control's DialogControl is switched from the PDF
  * viewer to a progress view.
@@ -38,6 +39,13 @@
         /// other modes.
         /// </summary>
         private Task fetchContract;
+
+        /// <summary>
+        /// Completed by the background fetch once icoContractFetchList is filled, before
+        /// OnFetchListDownloaded is raised. It stays incomplete when the fetch is skipped, gets an
+        /// empty reply or fails.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> fetchListFilled = new TaskCompletionSource<bool>();
 
         #region constructor
         public ContractFaktory(RegistrFormControl parentControl, XmlDocument xmlUser, string sapId, FormMode formMode)
@@ -86,6 +94,9 @@
                             }
                         }
                         Logger.Result(new LoggerParams("fetchContract", icoContractFetchList.Count().ToString()));
+                        // Signalled before the event, so that a subscriber which needs the UI
+                        // thread cannot hold up a caller waiting there for the list.
+                        fetchListFilled.TrySetResult(true);
                         Logger.Info("OnFetchListDownloaded");
                         // Subscribers receive the live list object itself, not a snapshot.
                         OnFetchListDownloaded?.Invoke(this, new EventContractFetchDownload() { Count = icoContractFetchList.Count, Items = icoContractFetchList });
@@ -105,6 +116,13 @@
         public List<string> icoContractFetchList { get; } = new List<string>();
 
         /// <summary>
+        /// Longest time in milliseconds that CreateNewContract waits for a running fetch before it
+        /// decides whether a contract is needed. Zero or a negative value turns the waiting off,
+        /// and the decision is then made from the list as it stands.
+        /// </summary>
+        public int FetchListWaitLimit { get; set; } = 10000;
+
+        /// <summary>
         /// progress value status
         /// </summary>
         private ShowProgressCustom progress { get; set; }
@@ -188,6 +206,26 @@
         }
 
         /// <summary>
+        /// Blocks the caller until the background fetch has settled or FetchListWaitLimit has
+        /// passed. A fetch that fails or runs out of time is not an error here; the list is then
+        /// used as it stands.
+        /// </summary>
+        private void WaitForFetchList()
+        {
+            // Only NEW mode starts a fetch, and the list plays no part in the decision when
+            // IsArmy() is true.
+            if (fetchContract == null || FetchListWaitLimit <= 0 || ComStarter.IsArmy())
+                return;
+
+            Logger.Method();
+            // The task itself is watched as well, because it can end without the signal. WaitAny
+            // does not rethrow its exception and returns -1 when the limit passes.
+            int settled = Task.WaitAny(new Task[] { fetchListFilled.Task, fetchContract }, FetchListWaitLimit);
+            Logger.Result(new LoggerParams("fetchListSettled", settled >= 0));
+        }
+
+        /// <summary>
+        /// Waits for a running fetch of the ICO list, at most FetchListWaitLimit, and then decides.
         /// Returns null when no contract is needed, 508 when PDF generation fails, with error XML
         /// in xmlOutput, and 0 once the viewer is shown. In the 0 and null cases xmlOutput is a
         /// bare result root.
@@ -200,6 +238,9 @@
             // from this property.
             this.registrationData = registrationData;
             xmlOutput = Xml.Root("result").ToString();
+            // An ICO missing from a list that is still being filled would wrongly ask for a new
+            // contract.
+            WaitForFetchList();
             if (IsNeedContract(registrationData.Ico, formMode))
             {
                 OnProgressMessageChange?.Invoke(this, new MessageEventArgs(Localization.GetResource("RegistrationProcess.ContractDocument")));
